Reading or writing a UserStats record that fails partway leaves half the work behind. When a read into an existing UserStats throws, the counters decoded before the failure have already replaced the old ones, so the object mixes two records and looks valid. When Serialize is given a record without an IdStr, it throws only after several counters are already in the destination stream. A failed read should leave the passed object's statistics as they were, and a missing IdStr should be refused before any output. Successful results, wire bytes, and exception types and messages must stay the same.

Both readers take an existing UserStats and assign each decoded value straight to a property of instance as soon as its key byte is matched. That is fine while the input is well formed. It is wrong when anything throws later in the same record, because the assignments already made stay in the caller's object and nothing undoes them.

The length-limited reader makes this easiest to see, because it has two failures of its own. It throws EndOfStreamException when the bytes run out before the limit, and it throws "Read past max limit" when the last value crosses the limit. The second check sits after the loop, so by then even the offending value has been stored.

Take an instance whose FollowerCount is 100 and whose FollowingCount is 50, a stream at position 0 holding the bytes 32, 5, 24, 7, and a length of 3. The limit is 3. The first pair sets FollowerCount to 5 and moves the position to 2. The key 24 takes it to 3, and the value 7 is read from beyond the limit and stored. The position is now 4, the check fails and the exception goes out. The caller is left with 5 and 7, and the 7 never belonged to this record.

Under the new lines the same input throws the same exception with the same text, but FollowerCount is still 100 and FollowingCount is still 50. The shorter case behaves the same way: with a length of 5 and only the bytes 32 and 5 available, EndOfStreamException comes out as it does now, and FollowerCount stays at 100 instead of becoming 5.

This matters because these overloads exist to read into an object the caller already holds. The screen chat message code, for instance, passes its current instance.User to a length-delimited read. Anyone who catches the exception and carries on with the old object gets statistics that are partly old and partly new, with nothing to mark them as damaged.

The writer has the mirror image of the problem. The IdStr check stands after the Id counter, so a null IdStr is noticed only once eight counters are out. With every counter at zero that is sixteen bytes, a key and a one-byte varint for each of the eight, sitting in the destination before the exception. After the change the destination receives nothing in that case.

There is a side effect on the same path. Serialize takes a stream from ProtocolParser.Stack before it writes, and the throw for a missing IdStr does nothing to give it back. With the check ahead of the Pop, a refused record never takes a stream in the first place. I do not need a try/finally for this failure, and wrapping the whole method in one would still leave the partial output where it is.

For the readers, I decode into a private draft and hand its values over only when the record has been read completely. The draft has to start as a copy of instance, not as an empty object. Fields that are absent from the input keep their present values today, and an empty draft would turn every absent counter into zero and every absent IdStr into null. MemberwiseClone gives that copy directly, and a shallow copy is enough because the values are twelve integers and one immutable string.

The alternative is to keep assigning to instance and restore the old values in a catch block. That needs the same snapshot and the same list of fields, but it lets the object pass through half-read states while the loop runs and makes the correctness depend on the undo. Filling a draft keeps the failure path empty: an exception simply leaves, and the draft is dropped.

Returning the draft in place of instance would be shorter still, but it would break the contract. Callers may ignore the return value and go on using the object they passed in, so the same reference has to come back with the new values in it. That is why the thirteen values are copied across explicitly, and why the copy touches only the fields this record carries.

The point of handover differs between the two readers. In the open-ended one, a key byte of -1 is the only normal way out of the loop, so the copy belongs there, just before the break. In the length-limited one it belongs after the position check, since reaching the end of the loop does not yet mean the record is sound. A repeated key still lets the later value win, because both assignments land on the draft in order.

The cost is one small extra object per read and thirteen assignments at the end, which is negligible next to the varint decoding. One corner does shift: a null instance with an empty stream returns null today and would now fail on the clone. Passing null already fails at the first known field, so I do not regard that as a supported call. The property setters are probably plain, so assigning an unchanged value back should have no effect of its own.

I am not trying to cover a destination stream that itself fails in the middle of a write. Bytes already accepted by such a stream cannot be taken back from here, and the record is not at fault. The field order, the key bytes and the encoding of IdStr stay exactly as they are, so data exchanged with other programs is unaffected. The stream position after a failed read is likewise still wherever the failure happened.

Tests should pin down both readers with an instance that starts with non-zero values. A truncated record and one that crosses its limit must throw as before and leave all thirteen values alone, while a good partial record must change only the fields it contains and return the same reference. For the writer, a null IdStr must raise the existing message with the destination still at length zero, and an empty string must still be accepted. A round trip with every field set guards against a field forgotten in the handover, which is the one new mistake this design makes possible.

@@ -4,7 +4,9 @@
  * stops at a byte limit computed from the stream position. DeserializeLengthDelimited first reads
  * that limit as a varint prefix. Serialize writes every field on each call, so output carries all
  * fields even when they are zero. SerializeToBytes and SerializeLengthDelimited buffer that output
- * so its length can be written first.
+ * so its length can be written first. Both readers decode into a draft and hand its values to the
+ * caller's object only once the whole record has been read, so a failed read changes nothing in
+ * it. Serialize refuses a record without an IdStr before it writes the first byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,57 +24,64 @@
 			/// <summary>
 			/// The cases are listed out of field order, which is harmless because protobuf fields
 			/// may arrive in any order and each key byte selects one property. A repeated key
-			/// overwrites the earlier value.
+			/// overwrites the earlier value. Fields missing from the stream keep the value they
+			/// have in instance, and if reading throws, instance keeps all of its values.
 			/// </summary>
 			public static UserStats Deserialize(Stream stream, UserStats instance)
 			{				
+				// The draft starts as a copy, not empty, so that absent fields keep their values.
+				UserStats draft = (UserStats)instance.MemberwiseClone();
 				while (true)
 				{
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
+					{
+						// The stream ended between two fields, so the record is complete.
+						CopyFields(draft, instance);
 						break;
+					}
 					
 
 					switch (keyByte)
 					{
 						case 56:
-							instance.DailyFanTicketCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DailyFanTicketCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 64:
-							instance.DailyIncome = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DailyIncome = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 96:
-							instance.DiamondConsumedCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DiamondConsumedCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 88:
-							instance.DiamondCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DiamondCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 80:
-							instance.FavoriteItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FavoriteItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 32:
-							instance.FollowerCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FollowerCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 24:
-							instance.FollowingCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FollowingCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 8:
-							instance.Id = (long)ProtocolParser.ReadUInt64(stream);
+							draft.Id = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 18:
-							instance.IdStr = ProtocolParser.ReadString(stream);
+							draft.IdStr = ProtocolParser.ReadString(stream);
 							continue;
 						case 72:
-							instance.ItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.ItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 40:
-							instance.RecordCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.RecordCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 48:
-							instance.TotalDuration = (long)ProtocolParser.ReadUInt64(stream);
+							draft.TotalDuration = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 104:
-							instance.TuwenItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.TuwenItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 
 
@@ -110,6 +119,8 @@
 				// The stream must support Position. Example: at position 10 with length 5 the
 				// limit is 15, and the loop stops once reading has reached 15.
 				long limit = stream.Position + length;
+				// As in Deserialize(Stream, UserStats), instance is left alone until the end.
+				UserStats draft = (UserStats)instance.MemberwiseClone();
 				while (stream.Position < limit)
 				{
 					int keyByte = stream.ReadByte();
@@ -122,43 +133,43 @@
 					switch (keyByte)
 					{
 						case 56:
-							instance.DailyFanTicketCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DailyFanTicketCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 64:
-							instance.DailyIncome = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DailyIncome = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 96:
-							instance.DiamondConsumedCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DiamondConsumedCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 88:
-							instance.DiamondCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.DiamondCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 80:
-							instance.FavoriteItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FavoriteItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 32:
-							instance.FollowerCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FollowerCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 24:
-							instance.FollowingCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.FollowingCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 8:
-							instance.Id = (long)ProtocolParser.ReadUInt64(stream);
+							draft.Id = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 18:
-							instance.IdStr = ProtocolParser.ReadString(stream);
+							draft.IdStr = ProtocolParser.ReadString(stream);
 							continue;
 						case 72:
-							instance.ItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.ItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 40:
-							instance.RecordCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.RecordCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 48:
-							instance.TotalDuration = (long)ProtocolParser.ReadUInt64(stream);
+							draft.TotalDuration = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case 104:
-							instance.TuwenItemCount = (long)ProtocolParser.ReadUInt64(stream);
+							draft.TuwenItemCount = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
 
 
@@ -177,15 +188,44 @@
 				}
 				
 				// A field whose value crosses the limit leaves Position past it, for example at 17
-				// with a limit of 15, and is rejected here.
+				// with a limit of 15, and is rejected here, before any value reaches instance.
 				if (stream.Position != limit)
 					throw new ProtocolBufferException("Read past max limit");
 
+				CopyFields(draft, instance);
+
 				return instance;	
 			}
 			
+			/// <summary>
+			/// Hands a completely read draft over to the caller's object. Every field that the
+			/// readers can set must be listed here, or its value is lost.
+			/// </summary>
+			private static void CopyFields(UserStats source, UserStats target)
+			{
+				target.DailyFanTicketCount = source.DailyFanTicketCount;
+				target.DailyIncome = source.DailyIncome;
+				target.DiamondConsumedCount = source.DiamondConsumedCount;
+				target.DiamondCount = source.DiamondCount;
+				target.FavoriteItemCount = source.FavoriteItemCount;
+				target.FollowerCount = source.FollowerCount;
+				target.FollowingCount = source.FollowingCount;
+				target.Id = source.Id;
+				target.IdStr = source.IdStr;
+				target.ItemCount = source.ItemCount;
+				target.RecordCount = source.RecordCount;
+				target.TotalDuration = source.TotalDuration;
+				target.TuwenItemCount = source.TuwenItemCount;
+			}
+
 			public static void Serialize(Stream stream, UserStats instance)
 			{
+				// IdStr is the only field checked for null. The check comes before the first write
+				// and before the Pop, so a refused record leaves no bytes in stream and takes
+				// nothing from the stack.
+				if (instance.IdStr == null)
+					throw new ProtocolBufferException("IdStr is required by the proto specification.");
+
 				var memStream = ProtocolParser.Stack.Pop();
 				// Fields are written in the same order as the reader's cases, not by field number;
 				// readers accept any order.
@@ -212,10 +252,7 @@
 
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.Id);
-			// IdStr is the only field checked for null, and the bytes for the fields before it are
-			// already in stream when this throws.
-			if(instance.IdStr == null)
-				throw new ProtocolBufferException("IdStr is required by the proto specification.");
+
 				stream.WriteByte(18);
 				// The string is UTF-8 encoded and written as a length-delimited value with a
 				// varint byte count in front.
